A caller can ask about only one application permission at a time. A page that decides which of several actions to offer, or a procedure that needs two permissions together, must run the whole check once per name and combine the answers itself. Callers should be able to pass several permission names in one call through `executeList` or `executeListUdp`, and learn which are held, in the order asked. `executeList` also reports whether all of them are held; asking for none counts as not held. Trace output should cover all the names. Single-name checks must keep their results and messages.

The present procedure is built around exactly one name. `execute` and `executeSubmit` both copy `aP0_ApplicationPermissionName` into the private string `AV12ApplicationPermissionName`, and that string goes to `gamgxcheckpermissioninternal` once, with the answer landing in `AV8isOK`. There is one input, one inner call and one boolean, so a question about several permissions has no way in.

The only option for a caller with several names is to repeat the entire procedure. Every run starts by fetching the repository and session through `getcurrentsessionandrepository`, and as the header says, it goes on to resolve the application id when the session has a token. None of that depends on the permission name. The caller also has to write its own loop and its own rule for combining the booleans, and it gets one start and end pair of trace messages per name when tracing is on.

Take a session with a token that holds `doc_Update` but not `doc_Delete`, and a page that wants to know about both. Under the present lines it makes two calls and gets true from the first and false from the second. With the new entry point it passes both names once, gets back a list containing only `doc_Update`, and sees `aP2_isOK` as false because one of the two is missing.

I considered returning just a boolean with a switch for "any" or "all". That would serve a guard on an action, but a page with several buttons would still need to know which names succeeded and would be back to separate calls. The list of held names answers both kinds of question: a non-empty list means at least one is held, and the accompanying boolean covers the case where all are required. So `executeList` gives the list plus the boolean, and `executeListUdp` returns the list directly, in the same spirit as the existing pair.

The next choice is whether the list form should simply loop over `execute`. That would be short, but it would repeat the session lookup for every name, and it would leave the trace split into unrelated blocks. It could also, at least in principle, judge two names against different session states if the session changed between runs. Putting the loop around the inner call alone means every name is judged with the same `AV10CacheRepository`, `AV13Session`, `AV16Roles` and `AV15AppId`.

To avoid two parallel paths in `ExecutePrivate`, I make the single-name case a list with one element. `execute` and `executeSubmit` fill `AV17PermissionNames` with the one name they receive, and the old string field is no longer needed. The inner check still gets the same arguments in the same order, including the literal "OnDemand", so one name goes through exactly the call it goes through today.

The boolean needs a rule that gives the old answer for one name. I set it true when the number of held names equals the number asked for and that number is above zero. For one held name that is 1 against 1, so true; for one refused name it is 0 against 1, so false. The explicit test for zero matters, since an empty request would otherwise compare 0 with 0 and report true for a permission question nobody asked.

The no-token case also has to stay right. `AV8isOK` is already reset to false before the check, with a comment saying that nothing later sets it when there is no token. The held names need the same reset in the same spot, so that a tokenless session yields an empty list and not a null one or a leftover from an earlier run on the same instance. Creating a new list there, as opposed to clearing the old one, also means that a list already handed to a caller is not emptied by the next run.

I copy the incoming names into a fresh list, so any enumerable is accepted and is walked only once, and the count is available for the final comparison. I do not trim, sort or drop repeated names. Each entry is checked as passed, just as the single form passes its name along, so a name asked for twice and held appears twice in the result and the counts still agree.

Tracing is where a careless change would leak into existing behaviour. The `GAMTrace-Parm1:` message is built from the name followed by a colon; joining the list with commas gives the identical text when there is one name, and for the example above it prints `GAMTrace-Parm1:doc_Update,doc_Delete:`. The closing block reports `&isOK`, which for several names says only whether all are held, so I want the held names there too. I write that message only when more than one name was asked for, which keeps a single check's trace as it is.

For existing callers nothing needs to change. `AgamApi` constructs the procedure with its context and calls `execute` with one name and an out boolean, and that signature stays as it is. `executeSubmit` keeps its shape as well. I do not offer a submitted variant of the list form, because its purpose is to hand results back to the caller, and a submitted run is probably not finished when the call returns.

One assumption still has to be checked: `gamgxcheckpermissioninternal` should treat the roles, session and repository objects as inputs and not modify them, since consecutive names now share them. That is probably the case, given how they are passed without `out`, but passing an object by value does not by itself prevent changes to it. The header comment also has to describe several names, because it currently speaks of a single named permission.

Tests should pin down the single-name form first: held gives true, refused gives false, no token gives false, with the same trace messages. For the list form they should cover all held, some held with the order preserved, none held, an empty request giving an empty list and false, and a session without a token giving the same. One more case worth having is two runs in a row on one instance, a list and then a single name, to show that nothing carries over and that the first returned list is left intact.

@@ -1,11 +1,14 @@
 /*
- * Checks whether the current session holds a named application permission. ExecutePrivate gets the
- * current repository and session. Only when the session has a non-blank token does it resolve the
- * application id and pass the session's roles, that id and the permission name to
- * gamgxcheckpermissioninternal with the "OnDemand" argument. Without a token the result stays
- * false. When tracing is enabled or the repository GUID is blank, it writes start and end trace
- * messages around the check. executeUdp returns the boolean result directly.
+ * Checks whether the current session holds one or more named application permissions.
+ * ExecutePrivate gets the current repository and session. Only when the session has a non-blank
+ * token does it resolve the application id and pass the session's roles, that id and each
+ * permission name in turn to gamgxcheckpermissioninternal with the "OnDemand" argument. Without a
+ * token the result stays false and no name is reported as held. When tracing is enabled or the
+ * repository GUID is blank, it writes start and end trace messages around the check. execute and
+ * executeUdp take a single name, and executeUdp returns the boolean result directly. executeList
+ * and executeListUdp take several names and report which of them the session holds.
  */
+using System.Collections.Generic;
 using GeneXus.Data.NTier;
 using GeneXus.Application;
 using GeneXus.Programs;
@@ -38,7 +41,7 @@
       public void execute( string aP0_ApplicationPermissionName ,
                            out bool aP1_isOK )
       {
-         this.AV12ApplicationPermissionName = aP0_ApplicationPermissionName;
+         this.AV17PermissionNames = new List<string> { aP0_ApplicationPermissionName };
          this.AV8isOK = false ;
          initialize();
          ExecutePrivate();
@@ -54,10 +57,34 @@
       public void executeSubmit( string aP0_ApplicationPermissionName ,
                                  out bool aP1_isOK )
       {
-         this.AV12ApplicationPermissionName = aP0_ApplicationPermissionName;
+         this.AV17PermissionNames = new List<string> { aP0_ApplicationPermissionName };
          this.AV8isOK = false ;
          SubmitImpl();
          aP1_isOK=this.AV8isOK;
+      }
+
+      // Checks several permission names against the same session. aP1_GrantedPermissionNames
+      // receives the names that the session holds, in the order they were asked for. aP2_isOK is
+      // true only when at least one name was asked for and all of them are held.
+      public void executeList( IEnumerable<string> aP0_ApplicationPermissionNames ,
+                               out List<string> aP1_GrantedPermissionNames ,
+                               out bool aP2_isOK )
+      {
+         this.AV17PermissionNames = new List<string>( aP0_ApplicationPermissionNames);
+         this.AV8isOK = false ;
+         initialize();
+         ExecutePrivate();
+         aP1_GrantedPermissionNames=this.AV18GrantedPermissionNames;
+         aP2_isOK=this.AV8isOK;
+      }
+
+      // Returns the held names directly, for callers that do not need the combined result.
+      public List<string> executeListUdp( IEnumerable<string> aP0_ApplicationPermissionNames )
+      {
+         List<string> grantedNames;
+         bool allGranted;
+         executeList(aP0_ApplicationPermissionNames, out grantedNames, out allGranted);
+         return grantedNames ;
       }
 
       protected override void ExecutePrivate( )
@@ -66,12 +93,15 @@
          // The result is reset to false here so that a session with no token ends with isOK false,
          // since nothing below sets it in that case.
          AV8isOK = false;
+         // A new list is created on every run, so a list already returned to a caller is never
+         // changed by a later run, and a session with no token ends with an empty one.
+         AV18GrantedPermissionNames = new List<string>();
          // Tracing turns on either through the repository flag or when the repository GUID is
          // blank, so a repository loaded without a GUID is always traced.
          if ( ( AV10CacheRepository.gxTpr_Enabletracing > 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( AV10CacheRepository.gxTpr_Guid), "") == 0 ) )
          {
             context.StatusMessage( "GAMTrace-==+++RepositoryCheckPermission ====== START ---");
-            context.StatusMessage( "GAMTrace-Parm1:"+AV12ApplicationPermissionName+":");
+            context.StatusMessage( "GAMTrace-Parm1:"+string.Join( ",", AV17PermissionNames)+":");
             context.StatusMessage( "GAMTrace-"+"&CacheRepository:"+AV10CacheRepository.ToJSonString(false, true));
             // The token is blanked on a clone before serializing, so the traced session JSON
             // leaves out the token value while the check below still reads AV13Session.
@@ -91,7 +121,18 @@
             // The roles passed to the permission check come from the session itself, not from a
             // separate lookup.
             AV16Roles = AV13Session.gxTpr_Roles;
-            new gamgxcheckpermissioninternal(context ).execute(  AV10CacheRepository,  AV13Session,  AV16Roles,  AV15AppId,  AV12ApplicationPermissionName, "OnDemand", out  AV8isOK) ;
+            // Every name is checked with the same repository, session, roles and application id.
+            foreach ( string permissionName in AV17PermissionNames )
+            {
+               bool isGranted;
+               new gamgxcheckpermissioninternal(context ).execute(  AV10CacheRepository,  AV13Session,  AV16Roles,  AV15AppId,  permissionName, "OnDemand", out  isGranted) ;
+               if ( isGranted )
+               {
+                  AV18GrantedPermissionNames.Add(permissionName);
+               }
+            }
+            // An empty request is not a granted one, so the count of names is tested as well.
+            AV8isOK = ( AV17PermissionNames.Count > 0 ) && ( AV18GrantedPermissionNames.Count == AV17PermissionNames.Count );
          }
          if ( ( AV10CacheRepository.gxTpr_Enabletracing > 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( AV10CacheRepository.gxTpr_Guid), "") == 0 ) )
          {
@@ -99,6 +140,11 @@
             // AV11Errors is created in initialize, and this trace prints whatever it holds when
             // the check finishes.
             context.StatusMessage( "GAMTrace-"+"&Errors:"+AV11Errors.ToJSonString(false));
+            // With a single name &isOK already tells the whole result.
+            if ( AV17PermissionNames.Count > 1 )
+            {
+               context.StatusMessage( "GAMTrace-"+"&GrantedPermissionNames:"+string.Join( ",", AV18GrantedPermissionNames));
+            }
             context.StatusMessage( "GAMTrace-==++-RepositoryCheckPermission ====== END !!!");
          }
          cleanup();
@@ -124,7 +170,8 @@
 
       private long AV15AppId ;
       private long GXt_int1 ;
-      private string AV12ApplicationPermissionName ;
+      private List<string> AV17PermissionNames ;
+      private List<string> AV18GrantedPermissionNames ;
       private bool AV8isOK ;
       private SdtCacheRepository AV10CacheRepository ;
       private SdtSessionSDT AV13Session ;
